When a missile seems to pass through a unit, or hits one that looks out of reach, the editor gives no help: selecting the missile draws nothing, and the point its reach is measured from shifts depending on how far it is from the caster. Selecting a missile in the scene view should show the area it can currently hit and whether it is live. Which units get hit must not change.

The hit test in Update does not measure from the missile itself. It normally measures from a point CollideOffset behind it, and switches to the missile's own position while the missile is within CollideOffset of the caster. That rule exists only as locals inside the target loop, and OnDrawGizmosSelected is an empty body, so anyone tuning Radius or CollideOffset has to work out the reach on paper. It is harder still because these values do not always come from the inspector: Skill20, for instance, sets CollideOffset to 5 from code.

The empty gizmo hook is the natural place for this. A log line per frame or per miss would be noisy and would still leave someone reconstructing geometry from numbers. Copying the origin rule into the gizmo would work today, but the picture would start lying the first time somebody adjusts one copy. So I move the rule into a private GetHitOrigin and have both the hit test and the gizmo call it. I keep the call inside the loop, after the target's position is read, so nothing is dereferenced when the target list is empty and the order of reads stays as it is.

Take a missile at (0, 1, 10) facing +z, a caster at (0, 0, 0), Radius 5 and CollideOffset 2. The flattened distance squared is 100, above 4, so the origin is (0, 1, 8), and a unit at z = 9 gives toIn of (0, 0, 1) under both the present and the new lines. Move the missile to z = 1.5 and 2.25 is not above 4, so the origin is the missile itself; a unit at z = 1 gives (0, 0, -0.5) either way. What differs is the scene view: today it shows nothing, while afterwards the first case shows a red half circle from (-5, 1, 8) through (0, 1, 13) to (5, 1, 8).

Before a launch there may be no skill, so the gizmo must not ask for the caster then. While mActivated is false it uses the plain offset origin and draws in gray, which also distinguishes a stopped missile from a live one. The outline shows Radius alone, since RVORadius belongs to each target and is added per unit; a unit's centre can therefore lie outside the line and still be hit, and the comment says so. The arc turns around world up, so it matches the test for level flight and is only approximate for a pitched missile, which I accept for a debugging aid.

A test should pin down toIn on both sides of the CollideOffset boundary, including a distance exactly equal to it, where the missile's own position applies. Selecting a missile that has never been activated should draw the gray outline without an exception. The half circle spans 90 degrees to each side, so it has to stay in step with the limit applied to the angle computed just after toIn.

@@ -170,21 +170,11 @@
                 GameManager.BattleMgr.Party2;
             for (int i = 0; i < targets.Count; i++)
             {
-                // Target and caster positions are flattened to the missile's height, so the hit
-                // test is horizontal.
+                // The target position is flattened to the missile's height, so the hit test is
+                // horizontal.
                 Vector3 point = targets[i].Visual.transform.position;
                 point.y = this.transform.position.y;
-                Vector3 caster = mSkill.Controller.Visual.transform.position;
-                caster.y = this.transform.position.y;
-                Vector3 tmp = this.transform.position - caster;
-                // toIn is measured from a point CollideOffset behind the missile, so units
-                // slightly behind its tip still count; while the missile is within CollideOffset
-                // of the caster, the missile's own position is used instead.
-                Vector3 toIn = point - (this.transform.position - this.transform.forward * CollideOffset);
-                if (tmp.sqrMagnitude <= CollideOffset * CollideOffset)
-                {
-                    toIn = point - this.transform.position;
-                }
+                Vector3 toIn = point - GetHitOrigin();
                 float angle = Vector3.Angle(toIn, this.transform.forward);
 
                 float disSqr = targets[i].Visual.RVORadius + Radius;
@@ -263,8 +253,35 @@
 
         }
 
+        // The hit test measures from CollideOffset behind the missile, so units slightly behind
+        // its tip still count; within CollideOffset of the caster (ignoring height), it measures
+        // from the missile's own position instead.
+        private Vector3 GetHitOrigin()
+        {
+            Vector3 pos = this.transform.position;
+            Vector3 caster = mSkill.Controller.Visual.transform.position;
+            caster.y = pos.y;
+            bool nearCaster = (pos - caster).sqrMagnitude <= CollideOffset * CollideOffset;
+            return nearCaster ? pos : pos - this.transform.forward * CollideOffset;
+        }
+
+        // Outlines the hit area for level flight, red while active and gray otherwise. Each
+        // target's RVORadius extends the reach beyond the drawn Radius.
         void OnDrawGizmosSelected()
         {
+            const int segments = 24;
+            Vector3 origin = mActivated ? GetHitOrigin() :
+                this.transform.position - this.transform.forward * CollideOffset;
+            Gizmos.color = mActivated ? Color.red : Color.gray;
+            Vector3 prev = origin;
+            for (int i = 0; i <= segments; i++)
+            {
+                Quaternion turn = Quaternion.AngleAxis(-90 + 180f * i / segments, Vector3.up);
+                Vector3 next = origin + turn * this.transform.forward * Radius;
+                Gizmos.DrawLine(prev, next);
+                prev = next;
+            }
+            Gizmos.DrawLine(prev, origin);
         }
     }
 
